CoordinateConverter only translates between image fractions and the native tracker's integer units. Anyone who has a box or an object size limit in pixels must scale by the image dimensions and pick a rounding rule by hand, which easily puts results one pixel off. We want coordinates, rectangles and the minimum and maximum object sizes to convert between native units and whole pixels in both directions, given the image dimensions. Pixel values should survive a round trip at ordinary image sizes, and touching rectangles should stay touching. Converting from pixels with a non-positive image dimension should be rejected. Existing conversions must keep their results.

The converter knows two representations today. FloatToNative multiplies a fraction by 65000 and rounds, and NativeToFloat divides a native offset by the same factor. Neither takes an image dimension, so neither can produce or accept a pixel position. Pixels are nevertheless what one draws on a frame and what one would naturally use to state a size limit, so the last scaling step is left to whoever calls the converter.

That last step is easy to get wrong. Take pixel 101 in an image 1920 pixels wide. Its native value is 101 * 65000 / 1920, about 3419.27, which rounds to 3419. NativeToFloat(3419) gives about 0.0526, and multiplying by 1920 gives about 100.99. A caller who casts that to int gets pixel 100, not 101. With a direct conversion that rounds to the nearest pixel, NativeToPixel(3419, 1920) returns 101.

I therefore add a scalar pair, PixelToNative and NativeToPixel, which work on one axis and take the image size along that axis. They go straight from integer to integer through a double, without the intermediate float fraction. The double also matters for range: 40000 pixels times 65000 is 2.6 billion, which no longer fits in an int. Both methods use Math.Round with its default midpoint rule, as FloatToNative does, so the class keeps a single rounding convention.

The factor 65000 is now needed in four formulas, so I give it a name, NativeUnits. I make it an int constant. In pxs * NativeUnits the constant is converted to float, and 65000 is exactly representable as a float, so the product is the same as with the literal 65000f. The same holds for the division in NativeToFloat. Fractional callers therefore see no difference.

For rectangles I have to choose between converting the position and size separately or converting the edges. Separate conversion looks simpler, but it breaks adjacency. Suppose two native rectangles lie side by side in a 1920-pixel image, the first with X 50 and Width 50, the second starting at 100. Converted separately, the first gets X 1 and Width 1, so it ends at 2, while the second starts at 3, and a one-pixel gap appears. Converting edges gives left 1 and right 3, and the rectangles still touch. The price is that equal native widths can differ by one pixel depending on position, which I accept for boxes drawn on an image. FromPixelRectangle and ToPixelRectangle both follow this rule through Rectangle.FromLTRB.

The round trip works because rounding to native units moves a value by at most half a unit. Converted back, that is at most half of imageSize / 65000 pixels, which stays below half a pixel as long as the image is smaller than 65000 pixels on that axis. Beyond 65000 pixels there are fewer native units than pixels, so distinct pixels must share a native value and no rounding rule can restore them.

The size limits need the same treatment, because FillThresholdSizes reads fractional zones. A GetSettings overload takes minimum and maximum sizes in pixels plus the image dimensions and builds the zones from the origin, since zone positions are dropped anyway. GetPixelSizes reads the limits back from a wrapper. A minimum of 20 by 40 pixels in a 1920 by 1080 image becomes 677 by 2407 native units, and GetPixelSizes turns those values back into 20 by 40. I pass the dimensions explicitly, as GetWrapper already does, so a caller can also ask for the limits at a different display size. The trackers already call GetWrapper with their settings, and settings built from pixels fit that path unchanged.

An image size of zero only hurts in one direction. PixelToNative divides by it, which would yield infinity or NaN and then a meaningless integer after the cast, and that integer could end up as a tracker limit. I throw ArgumentOutOfRangeException there for any size that is not positive. NativeToPixel only multiplies by the image size, so an empty image maps everything to pixel 0, which is a reasonable answer and needs no check.

Tests should pin the 101 to 3419 to 101 round trip, and ideally loop over every pixel of a 1920-wide image. They should cover the touching rectangles at native 50 and 100, the 20 by 40 limit passed through GetSettings, FillThresholdSizes and GetPixelSizes, and the exception for a zero image size. A check that FloatToNative(0.5f) is still 32500 and that NativeToFloat(32500) is still 0.5 guards the move to the named factor.

@@ -3,7 +3,8 @@
  * factor of 65000. It also moves minimum and maximum object sizes between ChannelSettings and
  * LibChannelParamWrapper. GetWrapper starts from ChannelDefaults, copies the sizes through
  * FillThresholdSizes and sets the image dimensions and tracker type; GetSettings reverses only the
- * sizes.
+ * sizes. Native coordinates, rectangles and size limits can also be converted to and from whole
+ * pixels; the caller supplies the image dimensions.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,21 @@
 
 public static partial class CoordinateConverter
 {
+	// Number of native units that span the full width or height of an image.
+	private const int NativeUnits = 65000;
+
 	public static int FloatToNative(float pxs)
 	{
 		// The product is computed in float before rounding, and Math.Round sends midpoints to the
 		// even integer; for example 0.5 becomes 32500.
-		int result = (int)Math.Round((double)(pxs * 65000f));
+		int result = (int)Math.Round((double)(pxs * NativeUnits));
 		return result;
 	}
 
 	public static float NativeToFloat(int offset)
 	{
 		// This is the inverse scaling, so 32500 gives 0.5; the result is not rounded to any grid.
-		float result = (float)offset / 65000f;
+		float result = (float)offset / NativeUnits;
 		return result;
 	}
 
@@ -51,6 +55,38 @@
 		return result;
 	}
 
+	public static int PixelToNative(int pixels, int imageSize)
+	{
+		if (imageSize <= 0)
+			throw new ArgumentOutOfRangeException("imageSize");
+		return (int)Math.Round((double)pixels * NativeUnits / imageSize);
+	}
+
+	public static int NativeToPixel(int offset, int imageSize)
+	{
+		// Restores the argument of PixelToNative for images of up to 65000 pixels per axis.
+		return (int)Math.Round((double)offset * imageSize / NativeUnits);
+	}
+
+	public static Rectangle FromPixelRectangle(Rectangle rectangle, int imageWidth, int imageHeight)
+	{
+		// Edges are converted instead of sizes, so rectangles that touch keep touching.
+		return Rectangle.FromLTRB(
+			CoordinateConverter.PixelToNative(rectangle.Left, imageWidth),
+			CoordinateConverter.PixelToNative(rectangle.Top, imageHeight),
+			CoordinateConverter.PixelToNative(rectangle.Right, imageWidth),
+			CoordinateConverter.PixelToNative(rectangle.Bottom, imageHeight));
+	}
+
+	public static Rectangle ToPixelRectangle(Rectangle rectangle, int imageWidth, int imageHeight)
+	{
+		return Rectangle.FromLTRB(
+			CoordinateConverter.NativeToPixel(rectangle.Left, imageWidth),
+			CoordinateConverter.NativeToPixel(rectangle.Top, imageHeight),
+			CoordinateConverter.NativeToPixel(rectangle.Right, imageWidth),
+			CoordinateConverter.NativeToPixel(rectangle.Bottom, imageHeight));
+	}
+
 	public static LibChannelParamWrapper GetWrapper(ChannelSettings settings, int imageWidth, int imageHeight, TrackerType type)
 	{
 		var lcpw = ChannelDefaults.GetDefaultSettings();
@@ -71,6 +107,26 @@
 		return result;
 	}
 
+	public static ChannelSettings GetSettings(Size minSize, Size maxSize, int imageWidth, int imageHeight)
+	{
+		Rectangle min = new Rectangle(0, 0, minSize.Width, minSize.Height);
+		Rectangle max = new Rectangle(0, 0, maxSize.Width, maxSize.Height);
+		ChannelSettings result = new ChannelSettings
+		{
+			MinZone = CoordinateConverter.ToFloatRectangle(CoordinateConverter.FromPixelRectangle(min, imageWidth, imageHeight)),
+			MaxZone = CoordinateConverter.ToFloatRectangle(CoordinateConverter.FromPixelRectangle(max, imageWidth, imageHeight))
+		};
+		return result;
+	}
+
+	public static void GetPixelSizes(LibChannelParamWrapper param, int imageWidth, int imageHeight, out Size minSize, out Size maxSize)
+	{
+		Rectangle min = new Rectangle(0, 0, param.param.minWidth, param.param.minHeight);
+		Rectangle max = new Rectangle(0, 0, param.param.maxWidth, param.param.maxHeight);
+		minSize = CoordinateConverter.ToPixelRectangle(min, imageWidth, imageHeight).Size;
+		maxSize = CoordinateConverter.ToPixelRectangle(max, imageWidth, imageHeight).Size;
+	}
+
 	public static void FillThresholdSizes(ChannelSettings src, LibChannelParamWrapper dst)
 	{
 		// Only zone widths and heights are transferred; zone positions are dropped.
